The tone detector settings advertise a range for each of their six values through the track bar. Nothing holds a value to that range, though: any number assigned to a property is stored and later goes to the channel. An assigned value that falls outside its advertised range should end up at the nearest end of that range, so that an edit cannot configure the detector with something the grid never meant to offer. Values the channel itself already reports must still be shown and written back as they are, even if they are out of range.

Each of the six properties carries a DisplayTrackBar attribute with two numbers, and that is the only place where the permitted range exists. The setters compare the incoming value with the field, store it if it differs and set Modified. None of them looks at the range. The summary above Apply says as much: values are copied without range checks, because the setters do not enforce the DisplayTrackBar ranges. So the range is a hint to the editor and nothing more.

That matters because these are detector timings and levels that go to a live channel. The properties use MyInt32TypeConverter, so a number can probably also be typed as text, without the track bar. I have not established whether that converter rejects anything, and I do not want the settings object to depend on it. The class that declares the range is the natural place to honour it.

The obvious fix is to limit the value in each setter, but one thing stands in the way. OnAnalogDigitalChanged reads the channel back by assigning to those same properties. If the setters start limiting and the read-back stays as it is, merely loading the settings would alter a channel value that sits outside the range, mark the object Modified, and let the next Apply overwrite the channel with a number nobody chose. A channel may have been set up by other means with such a value, and displaying it must not change it.

So I separate the two ways in. An assignment to a property goes through StoreLimited, which brings the value into range. The read-back goes through StoreValue, which takes the number as it comes. Both end in the same comparison, so the field is written and Modified is set only when the held value really changes. In particular, the read-back still sets Modified whenever the channel's value differs from the held one, as it does now. Whether that is desirable is a separate question, and I leave it alone.

I considered limiting inside Apply instead, since everything passes through there on its way to the channel. That would leave the property showing one number while the channel receives another, and it could not tell an edited value from one that came from the channel. I also considered throwing an exception from the setter. That would turn an assignment that succeeds today into a failure for any code that sets these properties, and settling on the nearest allowed value is gentler for someone typing into a grid.

The limits then need to be known in two places, the attribute and the setter. Repeating the literals would invite them to drift apart, so I name them once as private constants and use those in both. Attribute arguments have to be compile-time constants, which const int satisfies, so the track bars receive exactly the numbers they receive now. SignalNoice and Threshold both run from 1 to 100, but they get separate constants because they are separate quantities that happen to share a range today.

Take MinLength, whose range is 10 to 60, holding its default of 27. Assigning 500 today stores 500 and sets Modified. With the new setter, 500 is limited to 60, the field becomes 60 and Modified is set. Assigning 500 a second time limits to 60 again, finds 60 already held and leaves Modified alone. Assigning 40 gives 40 before and after. Both ends are allowed values, so 10 and 60 are stored untouched.

Now take a channel that reports 5 for the same setting. Today the read-back stores 5, and it must still store 5, which StoreValue does. If something then assigns 5 to the property, for instance by confirming the number already displayed, StoreLimited returns early because the incoming value equals the held one. Without that first comparison, confirming an unchanged field would move it to 10 and mark it Modified. Assigning 3 in that state is a real change, so it becomes 10.

The declared defaults all lie inside their ranges: 27, 25, 30000, 17, 17 and 60000. Resetting a property to its default is therefore unaffected. The visible difference is confined to out-of-range assignments, where reading the property back now gives the limit instead of the number passed in. If any code elsewhere assigns these properties from saved settings, it would get the limited value too; I expect the grid to be the main writer, but that still has to be checked.

Three comments need to follow. The header should say that setters limit values and the read-back does not. The summary above Apply becomes false as written, and its useful content is now that an unedited channel value may still lie outside the range. The note in OnAnalogDigitalChanged talks about reading through the setters, so it has to explain why the setters are bypassed. The class name, the property names and their types stay; the settings form keys a tree node with SCDtmfDetector, so the name is not mine to touch.

A test should pin down, for every property, one value below the range, one above it and both ends, so that a swapped pair of constants is caught. It should also check that an out-of-range channel value survives the read-back unchanged, that assigning this same value again changes nothing, and that Modified stays clear when a limited value equals the one already held.

@@ -3,7 +3,8 @@
  * properties map one-to-one onto the CommonChannel ToneDetector fields. Apply writes them to the
  * channel and then calls the base Apply. OnAnalogDigitalChanged reads them back. Unlike the AON
  * timeout, no unit conversion happens here. Setters mark Modified only when the value actually
- * changes.
+ * changes, and limit it to the range its track bar offers. Values read from the channel are kept
+ * as they are.
  */
 using System.ComponentModel;
 using PropertyGridUtils;
@@ -21,59 +22,73 @@
 		private int _Threshold;
 		private int _Wait;
 
+		// limits, shared by the track bars and the setters
+		private const int MinLengthLow = 10;
+		private const int MinLengthHigh = 60;
+		private const int MinPauseLow = 10;
+		private const int MinPauseHigh = 100;
+		private const int PauseLow = 1000;
+		private const int PauseHigh = 50000;
+		private const int SignalNoiceLow = 1;
+		private const int SignalNoiceHigh = 100;
+		private const int ThresholdLow = 1;
+		private const int ThresholdHigh = 100;
+		private const int WaitLow = 10000;
+		private const int WaitHigh = 100000;
+
 		// props
-		[DisplayTrackBar(10, 60), TypeConverter(typeof(MyInt32TypeConverter)), System.ComponentModel.DefaultValue(27)]						
+		[DisplayTrackBar(MinLengthLow, MinLengthHigh), TypeConverter(typeof(MyInt32TypeConverter)), System.ComponentModel.DefaultValue(27)]
 		[DisplayName("SCDtmfDetectorMinLength", 1)]
 		public int MinLength
 		{
 			get{return _MinLength;}
-			set{if (_MinLength != value) {_MinLength = value; Modified = true;}}
+			set{StoreLimited(ref _MinLength, value, MinLengthLow, MinLengthHigh);}
 		}
 		[DisplayName("SCDtmfDetectorMinPause", 2)]
 		[TypeConverter(typeof(MyInt32TypeConverter)), System.ComponentModel.DefaultValue(25)]
-		[DisplayTrackBar(10, 100)]
+		[DisplayTrackBar(MinPauseLow, MinPauseHigh)]
 		public int MinPause
 		{
 			get{return _MinPause;}
-			set{if (_MinPause != value) {_MinPause = value; Modified = true;}}
+			set{StoreLimited(ref _MinPause, value, MinPauseLow, MinPauseHigh);}
 		}
 		[DisplayName("SCDtmfDetectorPause", 3)]
 		[System.ComponentModel.DefaultValue(30000)]
-		[DisplayTrackBar(1000, 50000)]
+		[DisplayTrackBar(PauseLow, PauseHigh)]
 		[TypeConverter(typeof(MyInt32TypeConverter))]
 		public int Pause
 		{
 			get{return _Pause;}
-			set{if (_Pause != value) {_Pause = value; Modified = true;}}
+			set{StoreLimited(ref _Pause, value, PauseLow, PauseHigh);}
 		}
 		[DisplayName("SCDtmfDetectorSignalNoice", 4)]
-		[DisplayTrackBar(1, 100)]
+		[DisplayTrackBar(SignalNoiceLow, SignalNoiceHigh)]
 		[TypeConverter(typeof(MyInt32TypeConverter))]
 		[System.ComponentModel.DefaultValue(17)]
 		public int SignalNoice
 		{
 			get{return _SignalNoice;}
-			set{if (_SignalNoice != value) {_SignalNoice = value; Modified = true;}}
+			set{StoreLimited(ref _SignalNoice, value, SignalNoiceLow, SignalNoiceHigh);}
 		}
-		[DisplayTrackBar(1, 100)]
+		[DisplayTrackBar(ThresholdLow, ThresholdHigh)]
 		[TypeConverter(typeof(MyInt32TypeConverter))]
 		[System.ComponentModel.DefaultValue(17)]
 		[DisplayName("SCDtmfDetectorThreshold", 5)]
 		public int Threshold
 		{
 			get{return _Threshold;}
-			set{if (_Threshold != value) {_Threshold = value; Modified = true;}}
+			set{StoreLimited(ref _Threshold, value, ThresholdLow, ThresholdHigh);}
 		}
 		/// <summary>
 		/// Display order 0 places Wait first in the grid, although it is declared last.
 		/// </summary>
-		[DisplayName("SCDtmfDetectorWait", 0), DisplayTrackBar(10000, 100000)]
+		[DisplayName("SCDtmfDetectorWait", 0), DisplayTrackBar(WaitLow, WaitHigh)]
 		[System.ComponentModel.DefaultValue(60000)]
 		[TypeConverter(typeof(MyInt32TypeConverter))]
 		public int Wait
 		{
 			get{return _Wait;}
-			set{if (_Wait != value) {_Wait = value; Modified = true;}}
+			set{StoreLimited(ref _Wait, value, WaitLow, WaitHigh);}
 		}
 
 		//creator
@@ -81,8 +96,8 @@
 		{}
 
 		/// <summary>
-		/// Values are copied without range checks: the setters do not enforce the DisplayTrackBar
-		/// ranges.
+		/// Values are copied as they are held. One that was read from the channel and never edited
+		/// may lie outside its DisplayTrackBar range and goes back unchanged.
 		/// </summary>
 		internal override void Apply()
 		{
@@ -97,14 +112,28 @@
 
 		protected override void OnAnalogDigitalChanged()
 		{
-			// Reading through the setters sets Modified whenever the channel's value differs from
-			// the value held here.
-			MinLength = CommonChannel.ToneDetectorMinLength;
-			MinPause = CommonChannel.ToneDetectorMinPause;
-			Pause = CommonChannel.ToneDetectorPause;
-			SignalNoice = CommonChannel.ToneDetectorSignalNoice;
-			Threshold = CommonChannel.ToneDetectorThreshold;
-			Wait = CommonChannel.ToneDetectorWait;
+			// The setters are bypassed so that the channel's own values are not limited. Modified
+			// is still set whenever the channel's value differs from the value held here.
+			StoreValue(ref _MinLength, CommonChannel.ToneDetectorMinLength);
+			StoreValue(ref _MinPause, CommonChannel.ToneDetectorMinPause);
+			StoreValue(ref _Pause, CommonChannel.ToneDetectorPause);
+			StoreValue(ref _SignalNoice, CommonChannel.ToneDetectorSignalNoice);
+			StoreValue(ref _Threshold, CommonChannel.ToneDetectorThreshold);
+			StoreValue(ref _Wait, CommonChannel.ToneDetectorWait);
+		}
+
+		private void StoreValue(ref int field, int value)
+		{
+			if (field != value) {field = value; Modified = true;}
+		}
+
+		/// <summary>
+		/// Assigning the value already held changes nothing, even if it is out of range.
+		/// </summary>
+		private void StoreLimited(ref int field, int value, int low, int high)
+		{
+			if (field == value) return;
+			StoreValue(ref field, System.Math.Max(low, System.Math.Min(high, value)));
 		}
 	}
 }
